The null check and invocation of the optional cancel action are written out twice in the confirmation dialog: once for the back key and once for the cancel button. Cancelling should be defined in one place, so that both routes cannot drift apart when the cancel behaviour changes.

The dialog has two ways to cancel. In `onBackButton` the back key runs the optional `_cancelAction` and then calls `base.onBackButton()`. The cancel button's `clickAction` calls `hide()` and then runs `_cancelAction`. Both places spell out the same two lines, `if (_cancelAction != null)` followed by `_cancelAction.Invoke()`. Nothing ties them together. Someone who changes how cancelling is reported, for example by passing context or adding a guard, has to remember to change both, and would likely miss one.

I want a single private method that runs the cancel action when one is present, with both routes calling it. I am not folding `hide()` into that method. The two routes order things differently. The button hides first and then runs the action. The back key runs the action and then lets the base class hide. Merging them would change that order, so the shared piece is only the guarded invocation. I also considered pulling the two button set-ups into a common builder. They differ in icon, position and action, and the confirm action is deliberately called without a null check. A builder would be a larger reshuffle for little gain, so I leave the buttons alone.

Behaviour stays the same for every caller. Navigation constructs the dialog with `cancelAction`, which may be null. With a null cancel action, pressing the back key today skips the invocation and calls `base.onBackButton()`. Afterwards `invokeCancelAction()` returns at once and the base call follows, so the result is the same. With a non-null action, clicking the cancel button today calls `hide()` and then the action. Afterwards it calls `hide()` and then `invokeCancelAction()`, which runs the action once, so the result is also the same. The OK path and the layout stay as they are.

A test should check that the cancel action runs exactly once for each route, through the button and through the back key. It should also check that a dialog built without a cancel action can be dismissed either way without throwing. The existing UI tests that wait for a `ConfirmationDialog` to appear are not affected.

@@ -46,9 +46,18 @@
         {
             // The back key counts as cancel, so the cancel action runs here before the base class
             // hides the dialog.
+            invokeCancelAction();
+            base.onBackButton();
+        }
+
+        //--------------------------------------
+
+        // Shared by the back key and the cancel button, so both routes run the optional cancel
+        // action the same way.
+        private void invokeCancelAction()
+        {
             if (_cancelAction != null)
                 _cancelAction.Invoke();
-            base.onBackButton();
         }
 
         //--------------------------------------
@@ -110,8 +119,7 @@
             cancelBtn.clickAction = () =>
             {
                 hide();
-                if (_cancelAction != null)
-                    _cancelAction.Invoke();
+                invokeCancelAction();
             };
             cancelBtn.scaleXY = LocConstants.UI_BUTTONS_SCALE;
             cancelBtn.position = DisplayObject.V(-CommonBundle.button_back.width*LocConstants.UI_BUTTONS_SCALE + 110, dy - 5);
